The chase camera keeps the car in view only with respect to the ground: it lifts itself off surfaces below it and keeps a minimum distance, but nothing stops a wall, pillar or building from sitting between the camera and the car. In tight spots the player ends up staring at the back of a wall while the car drives on behind it. Add an option that keeps the line of sight clear by bringing the camera in just in front of whatever blocks the view. Scenes that don't opt in should behave exactly as they do today.

Every physics step, FixedUpdate eases the camera toward a point behind and above the car. It then handles the ground by casting straight down from 10 units above the camera against layerMask. Next it pushes the camera out to minDistance from the target's position, and finally it calls LookAt on a point cameraLookTargetHeight above the target. None of these steps looks along the line from the camera to the car. A wall beside or behind the car can therefore end up exactly where the camera sits. The camera keeps aiming at the car through it, so the view shows the wall and not the car.

The fix belongs at the end of the step, just before LookAt. I cast from the look point out toward the camera. If something blocks that line, the camera moves to a point a little in front of the first surface hit. Casting outward from the look point rather than inward from the camera matters: a ray that starts inside a wall reports nothing for that wall, and the camera is the end most likely to be inside one. The look point is above the car and is already the thing the camera aims at, so I compute it once as a local and use it for both the cast and the final LookAt.

I considered reusing layerMask for the cast, but that mask carries a specific meaning: it marks surfaces that lift the camera from below. Making every ground layer also a sight blocker would change how every existing scene behaves on slopes. A separate public LayerMask, obstructionMask, keeps the two roles apart. Its default is zero, which means Nothing in the inspector. The new method returns at once in that case, so a scene that never sets it runs exactly the lines it runs today. Existing tuning through the follow-camera GUI sliders and the test that checks distance on a fresh component are unaffected, because no existing field changes.

The ordering against the minDistance push is a real choice. If the obstruction pull ran first, the minDistance step could push the camera straight back through the wall it had just been pulled in front of. I run it after, so keeping the car visible wins over keeping distance. That makes the minDistance field comment, "the minimum the camera can be from the car", no longer strictly true. I reword it, and I put a short note at the minDistance block in FixedUpdate so the next reader knows the later step may undo it. The file header also describes the order of the steps, and it gains the new one.

The padding is a second public float, obstructionPadding, with a default of 0.3. The camera is placed at hit.distance minus the padding along the ray, so the near clip plane doesn't slice into the wall face. If that value comes out zero or negative, the obstruction is practically at the look point. Moving the camera there would put it on top of the point it aims at, and LookAt would have no usable direction. In that case I leave the camera where it is. I also return early when the camera is within 0.001 of the look point, which avoids normalising a near-zero vector.

The car itself could sit on a layer someone adds to obstructionMask. The look point is 1.5 units above the target's origin by default, and a tall cab might extend above that. A cast starting inside the car's collider won't report it, but a cast starting just above the roof could clip a rear spoiler on its way back. I ignore a hit whose rigidbody is targetRigidbody, which is the rigidbody SetCameraTarget already caches. Physics.Raycast returns only the closest hit, so in that rare case a second obstruction behind the spoiler goes unhandled for that step. The mask should still normally exclude the vehicle's layer.

The snap needs no smoothing of its own. On the next step, Vector3.Lerp starts from wherever the camera currently is, so once the wall no longer blocks the line the camera eases back out at the rate distanceDampening sets. While the wall keeps blocking, each step snaps the camera to the same clear point. Easing in as well would leave the view behind the wall for several steps, which defeats the purpose.

Here is an example with the mask set. Suppose the camera ends the minDistance step 4.2 units from the look point along the ray, and a wall's face lies 2.5 units out. Today the camera stays at 4.2, behind the wall, and LookAt aims it through the wall. With the change, the cast hits at 2.5, clearDistance is 2.5 minus 0.3, which is 2.2, and the camera lands 2.2 units from the look point on the same line. If the face were instead 0.2 units out, clearDistance would be −0.1 and the camera would not move. With obstructionMask left at Nothing, both cases end exactly as they do now.

The new method casts with Physics.Raycast(origin, direction, out hit, maxDistance, mask). It is the same static the terrain check already uses, though that check calls its Ray overload. The LayerMask converts to the int mask the same way layerMask does in the existing call. No new import is needed beyond UnityEngine.

A test should pin down a few things. With obstructionMask left at zero, the camera ends each step where it does today. With a box collider on a masked layer placed between the look point and the camera, the camera ends at hit distance minus obstructionPadding from the look point. With the box closer than the padding, the camera does not move. A collider on the target's own rigidbody must never pull the camera in.

@@ -2,8 +2,10 @@
  * Moves a chase camera each physics step toward a point behind and above the target, then aims it
  * back at the target. The velocity field holds a smoothed direction vector between steps, and that
  * vector decides which side of the target the camera sits on. Each step eases the position toward
- * its goal, lifts it off any surface in layerMask and pushes it out to at least minDistance. Only
- * then does the final LookAt run. If no target was set, the first step takes
+ * its goal, lifts it off any surface in layerMask and pushes it out to at least minDistance. If
+ * obstructionMask is set, it is then pulled in front of anything on those layers that blocks the
+ * line from the look point to the camera. Only then does the final LookAt run. If no target was
+ * set, the first step takes
  * TruckMainSlave.Instance.
  */
 using UnityEngine;
@@ -21,8 +23,13 @@
 	public float cameraHeight = 2f;
 	// The distance the camera is from the car
 	public float distance = 4f;
-	// the minimum the camera can be from the car
+	// the minimum the camera can be from the car, unless obstructionMask pulls it closer
 	public float minDistance = 3.5f;
+	// Layers that may stand between the camera and the car. When one does, the camera is pulled
+	// in to just in front of it so the car stays in view. Nothing by default, which turns it off
+	public LayerMask obstructionMask;
+	// How far in front of a blocking surface the camera stops
+	public float obstructionPadding = 0.3f;
 	// How fast the camera rotates around the car
 	public float rotationDampening = 5f;
 	// How fast the camera changes from it's previous position to it's new position
@@ -91,10 +98,44 @@
 			thisTransform.position = terrainHit.point + Vector3.up;
 		}
 		
+		// The obstruction check below runs after this and may bring the camera closer again
 		if (Vector3.Distance(thisTransform.position, targetTransform.position) < minDistance) {
 			thisTransform.position = (thisTransform.position-targetTransform.position).normalized*minDistance + targetTransform.position;
 		}
 		
-		thisTransform.LookAt(targetTransform.position + new Vector3(0f,cameraLookTargetHeight,0f));
+		Vector3 lookPoint = targetTransform.position + new Vector3(0f,cameraLookTargetHeight,0f);
+		
+		// Runs after the minDistance push so that keeping the car in view wins over keeping distance
+		PullInFrontOfObstruction(lookPoint);
+		
+		thisTransform.LookAt(lookPoint);
+	}
+	
+	// Casts from the look point out to the camera against obstructionMask and moves the camera to
+	// obstructionPadding short of the first surface hit. Hits on the car's own rigidbody are ignored.
+	// The camera then eases back out through the normal Lerp once the line is clear again.
+	private void PullInFrontOfObstruction(Vector3 lookPoint) {
+		if (obstructionMask.value == 0) {
+			return;
+		}
+		Vector3 toCamera = thisTransform.position - lookPoint;
+		float cameraDistance = toCamera.magnitude;
+		if (cameraDistance < 0.001f) {
+			return;
+		}
+		Vector3 dir = toCamera / cameraDistance;
+		RaycastHit obstructionHit;
+		if (!Physics.Raycast(lookPoint, dir, out obstructionHit, cameraDistance, obstructionMask)) {
+			return;
+		}
+		if (targetRigidbody != null && obstructionHit.rigidbody == targetRigidbody) {
+			return;
+		}
+		// Too close to the look point to leave any room; stay put rather than sit on the point we aim at
+		float clearDistance = obstructionHit.distance - obstructionPadding;
+		if (clearDistance <= 0f) {
+			return;
+		}
+		thisTransform.position = lookPoint + dir * clearDistance;
 	}
 }
